On the user-fields voter list panel, each of the ten include checkboxes takes its caption straight from the configured label for that field. If a label is empty or only spaces, the panel shows a ticked box with no text, so the operator cannot tell which field it controls or what leaving it ticked will include.

Every include box should say which user field it stands for, even when that field has no label. In that case it should read "User Field 3", with the field's own number. Fields with a real label should look as they do now, and all ten should still start ticked.

The group titled "Include Items on List" creates ten checkboxes, ctlUser001 to ctlUser010, and each one passes the Label of its own Voter_UserField entry directly to CreateCheckBox as the caption. Nothing between the label and the control looks at the text. Whatever the label holds is what the operator reads, and each box is then set to Checked = true.

That works while every user field has been given a name. User fields are by nature optional, though, so it is likely that some installations name only a few of the ten. I still have to check whether the label object supplies a default of its own, but nothing at this point relies on one or enforces one. With an empty label the result is a bare ticked square. With several empty labels there are several identical squares, and the only clue to which is which is their position in the layout.

Two examples show the difference. Suppose Voter_UserField03.Label is an empty string: today ctlUser003 gets an empty caption, and afterwards it reads "User Field 3". Suppose Voter_UserField07.Label is three spaces: today the caption is those three spaces, which looks just as empty on screen, and afterwards it reads "User Field 7". A label such as "Yard Sign" on field 1 gives "Yard Sign" under both.

I considered hiding or unticking the boxes whose label is blank, on the theory that an unnamed field is an unused one. That is a guess about the data: a field can hold values without anyone having named it. It would also change the printed result, because the print document reads the Checked state of all ten boxes to decide what goes on the list. A box that silently starts unticked would drop a column that prints today. Correcting only the caption repairs what the operator sees and leaves the choice with them.

The check belongs in one small method, GetUserFieldCaption, that takes the label and the field number, since ten copies of the same condition would be easy to get wrong in one place. The number is passed explicitly at each call so that it sits beside the matching Voter_UserField name, where a mismatch is easy to spot. The fallback wording is the phrase an operator would already expect for these fields, and it is short enough that I expect it to fit the width of 165 that every box uses.

A label counts as blank when it is null, empty or made only of whitespace. The null test comes first because Trim would throw on a null string. I do not know what CreateCheckBox makes of a null caption at present, so that case is covered without any claim about how it looks today. A label with text is returned exactly as it came, including any spaces around it: the trimmed form is used only for the comparison, so no existing caption shifts. Two fields deliberately given the same label still show the same caption, which is a configuration choice and not a missing name.

The controls keep their names, their order, their widths and the last argument of each CreateCheckBox call, and all ten still start checked. Code that reads ctlUser001.Checked through ctlUser010.Checked therefore gets the same answers as before. Two comments do need attention: the description at the top and the one inside the group both say the captions come from the labels, which would no longer be the whole story, so they have to mention the numbered fallback.

A test should pin the caption for a normal label, an empty one, a null one and one made only of spaces, and should confirm that a label with surrounding spaces comes back untouched. It is also worth building the panel with all ten labels blank and checking that the captions run from "User Field 1" to "User Field 10" on the matching controls, since a wrong number on one call is the most likely slip. The same test can assert that every box is still ticked.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for a compact voter list built from user fields and, when processed,
  * fetches the voter data that list needs. PrepareControls builds a suppress-blank checkbox with a
- * preview image and ten include checkboxes labelled from the context's voter user-field labels.
+ * preview image and ten include checkboxes labelled from the context's voter user-field labels,
+ * with a numbered caption standing in for any label that is blank.
  * Toggling the suppress box swaps the preview bitmap. The caller must assign sqlvoter before
  * VerifyParameters runs; ActionProcess then asks for the name, home address, contact and identity
  * columns and stores the combined voters in ArrayListVoters.
@@ -200,36 +201,37 @@
 
     ExtDesk_GroupBox IncludeBox =
       layout.OpenGroup (                  "Include Items on List"); {
-      // Each of the ten include boxes takes its caption from the matching voter user-field label
-      // and starts checked, so all user fields are included by default.
-      ctlUser001 = layout.CreateCheckBox (context.globalLabel.Voter_UserField01.Label, 165, false);
+      // Each of the ten include boxes takes its caption from the matching voter user-field label,
+      // or from the field number when that label is blank. A box starts checked either way, so all
+      // user fields are included by default.
+      ctlUser001 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField01.Label, 1), 165, false);
       ctlUser001.Checked = true;
 
-      ctlUser002 = layout.CreateCheckBox (context.globalLabel.Voter_UserField02.Label, 165,  true);
+      ctlUser002 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField02.Label, 2), 165,  true);
       ctlUser002.Checked = true;
 
-      ctlUser003 = layout.CreateCheckBox (context.globalLabel.Voter_UserField03.Label, 165, false);
+      ctlUser003 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField03.Label, 3), 165, false);
       ctlUser003.Checked = true;
 
-      ctlUser004 = layout.CreateCheckBox (context.globalLabel.Voter_UserField04.Label, 165, true);
+      ctlUser004 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField04.Label, 4), 165, true);
       ctlUser004.Checked = true;
 
-      ctlUser005 = layout.CreateCheckBox (context.globalLabel.Voter_UserField05.Label, 165, false);
+      ctlUser005 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField05.Label, 5), 165, false);
       ctlUser005.Checked = true;
 
-      ctlUser006 = layout.CreateCheckBox (context.globalLabel.Voter_UserField06.Label, 165, true);
+      ctlUser006 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField06.Label, 6), 165, true);
       ctlUser006.Checked = true;
 
-      ctlUser007 = layout.CreateCheckBox (context.globalLabel.Voter_UserField07.Label, 165, false);
+      ctlUser007 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField07.Label, 7), 165, false);
       ctlUser007.Checked = true;
 
-      ctlUser008 = layout.CreateCheckBox (context.globalLabel.Voter_UserField08.Label, 165, true);
+      ctlUser008 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField08.Label, 8), 165, true);
       ctlUser008.Checked = true;
 
-      ctlUser009 = layout.CreateCheckBox (context.globalLabel.Voter_UserField09.Label, 165, false);
+      ctlUser009 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField09.Label, 9), 165, false);
       ctlUser009.Checked = true;
 
-      ctlUser010 = layout.CreateCheckBox (context.globalLabel.Voter_UserField10.Label, 165,  true);
+      ctlUser010 = layout.CreateCheckBox (GetUserFieldCaption (context.globalLabel.Voter_UserField10.Label, 10), 165,  true);
       ctlUser010.Checked = true;
 
       layout.CloseGroup ();
@@ -246,6 +248,20 @@
       AnchorAllButTop ();
 
   } /* PrepareControls */
+
+  /// <summary>
+  /// Gives the caption for one include box: the label as configured, or "User Field" and the field
+  /// number when the label is missing or holds only spaces.
+  /// </summary>
+  private static string
+    GetUserFieldCaption
+      (string strLabel,
+       int intField) {
+    // The trimmed text is only compared, so a label with real text is returned unchanged.
+    if (strLabel == null || strLabel.Trim () == "")
+      return "User Field " + intField.ToString ();
+    return strLabel;
+  } /* GetUserFieldCaption */
 
   public void
     PrepareData () {
